Banner loading can get stuck for good. Once a load is requested for a banner ID, every later load request for that ID is refused until the ad SDK reports either a successful load or a failed load. If neither callback ever arrives, that banner never loads again for the rest of the session. This happens whether the reload comes from the banner manager or from the cleanup path. A load that stays silent for too long should count as lost, so the ID can be requested again. The waiting time should be adjustable, including a way to keep today's behaviour of waiting forever.

The file keeps one flag per banner ID in the static `isSuccessCallBackCompleted` dictionary. `loadBannerAd` first asks `CheckBannerLoadCompleted`, and if the answer is false it logs and returns. Otherwise it sets the flag to false and hands the request to `ATBannerAd.Instance.loadBannerAd`. The flag goes back to true only in `onAdLoad` and `onAdLoadFail`. The dictionary's own comment says why this exists: missed load callbacks used to break the next request. The current scheme only moves that problem. If the SDK drops both callbacks for one request, the flag stays false forever, and every later `loadBannerAd` for that ID hits the early return.

Several callers depend on that method. The banner manager calls `loadBannerAd` directly when a banner is not ready. `CleanBanner` calls it after cleaning when `BannerStatus` is 1. A single silent load therefore disables that height type until the app restarts.

The fix I want is a time limit on the pending state. When a load starts, I record `DateTime.UtcNow` for that ID in a second static dictionary, `loadStartTimes`. When `loadBannerAd` finds the ID still pending, it now asks a small helper, `IsBannerLoadTimedOut`. The helper compares the elapsed time against a limit. If the limit has passed, the method logs that it is reloading, marks the ID pending again and stores a fresh start time. If the limit has not passed, it logs the existing message and returns, as it does today.

I use `DateTime` rather than Unity's `Time` because `System` is already imported. Also, the stored value could in principle be read close to SDK callbacks that may not run on Unity's main thread. The comparison only happens in `loadBannerAd`, which callers drive from game code.

The limit is a public instance field, `LoadTimeoutSeconds`, defaulting to 30 seconds. I considered clearing the flag on a timer instead. This class is a plain object with no update loop or coroutine host, so a lazy check at the next request is the natural place. It also needs no extra machinery. A value of zero or less makes the helper return false immediately, which restores the present behaviour of waiting for a callback forever. That is the opt-out the task asks for.

The field sits on the instance because `loadBannerAd` is an instance method. The banner manager keeps a single `BannerAd` and calls both `loadBannerAd` and `CleanBanner` on it, so one setting covers both paths. The start times stay static, like the completion flags, because they describe the SDK's state per ID rather than per object.

Timing examples, assuming a load for an ID starts at time t0 and no callback ever comes:
- A request at t0 + 10 seconds finds the ID pending with 10 < 30 elapsed. It is refused with the old log line, exactly as now.
- A request at t0 + 45 seconds finds 45 ≥ 30. The new code issues a fresh SDK load and resets the start time to that moment. Under the present lines that request, and every one after it, is refused.
- With `LoadTimeoutSeconds` set to 0, both requests are refused, which matches today.

Unknown IDs need care. `CheckBannerLoadCompleted` returns false both for a pending ID and for an ID that was never registered by `Init`. The timeout must not let the second case through. It cannot: a start time is only written after the check has passed, and passing requires the ID to be in `isSuccessCallBackCompleted`. An unregistered ID has no start time, the helper returns false, and the request is still refused. The dictionary indexer adds a missing key on assignment, so I can write `loadStartTimes[bannerID]` without a key check.

A late callback is the other edge case. Suppose the lost load's `onAdLoad` or `onAdLoadFail` finally arrives after a timed-out reissue. It marks the ID idle while the second load is still in flight. In that case one more load could be allowed early. That costs at most a redundant request, which the SDK already has to tolerate, and is far better than a permanent lock. I leave `SetBannerLoadCompleted` alone. The stale start time does no harm once the flag is true, because the helper is only consulted while the flag is false.

Two comments become wrong and need fixing. The file header says a new load is refused until a callback arrives. It should now also mention the timeout. The comment in `CleanBanner` says the reload is skipped if an earlier load has not called back. It should add "within the timeout". Nothing else callers see changes: signatures, the existing log text and the refused-path behaviour within the limit all stay as they are.

A test should cover these cases. A pending ID is refused before the limit and reloaded after it. A non-positive limit never reloads. An ID missing from `TopOnID.bannerInfo` is refused no matter how much time passes.

@@ -2,7 +2,8 @@
  * Loads and shows TopOn banners for each height type listed in TopOnID.bannerInfo. Init registers
  * a single static listener, marks every banner ID as idle and starts one load per ID. loadBannerAd
  * marks an ID busy, and the listener marks it idle again on either a load or a load-fail callback,
- * so a new load for that ID is refused until one of those arrives. The show methods are throttled
+ * so a new load for that ID is refused until one of those arrives or, if neither arrives, until
+ * LoadTimeoutSeconds have passed since that load started. The show methods are throttled
  * by a per-instance counter, and CleanBanner can start a reload when the server's BannerStatus is
  * 1. The listener also reports impressions and the first click of each impression.
  */
@@ -26,6 +27,16 @@
     /// 防止onAdLoad|onAdLoadFail漏回的问题，造成banner请求成功后回调不是true，导致下一次请求失败问题
     /// </summary>
     static Dictionary<string, bool> isSuccessCallBackCompleted = new Dictionary<string, bool>();
+    /// <summary>
+    /// UTC time at which the most recent load for each banner ID was started.
+    /// </summary>
+    static Dictionary<string, DateTime> loadStartTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Seconds after which a load that never reported onAdLoad or onAdLoadFail counts as lost, so
+    /// loadBannerAd may request that ID again. Zero or less waits for a callback forever.
+    /// </summary>
+    public float LoadTimeoutSeconds = 30f;
 
     /// <summary>
     /// Counts show requests for the ShowBanner throttle. Each BannerAd instance keeps its own
@@ -105,12 +116,19 @@
     {
         if(!CheckBannerLoadCompleted(bannerID))
         {
-            Debug.Log($"E/AT 未走加载成功或失败的回调bannerID：：： {bannerID}");
-            return;
-        }
-
-        // Marks the load as pending until onAdLoad or onAdLoadFail reports back.
+            // An ID that was never registered has no start time, so it is still refused here.
+            if (!IsBannerLoadTimedOut(bannerID, LoadTimeoutSeconds))
+            {
+                Debug.Log($"E/AT 未走加载成功或失败的回调bannerID：：： {bannerID}");
+                return;
+            }
+            Debug.Log($"E/AT banner load timed out without callback, reloading bannerID: {bannerID}");
+        }
+
+        // Marks the load as pending until onAdLoad or onAdLoadFail reports back, or until the
+        // timeout passes.
         SetBannerLoadCompleted(bannerID, false);
+        loadStartTimes[bannerID] = DateTime.UtcNow;
 
         Dictionary<string, System.Object> localExtras = new Dictionary<string, System.Object>();
         // Turns the height type into a pixel height derived from the screen width. For a width of
@@ -186,7 +204,7 @@
         {
             // Reloads after cleaning only when user data is loaded and BannerStatus is 1.
             // loadBannerAd still skips the reload if an earlier load for this ID has not called
-            // back.
+            // back within LoadTimeoutSeconds.
             if (Global.Inst.userData.sUserData.BannerStatus == 1)
                 loadBannerAd((int)bannerHeight, TopOnID.bannerInfo[(int)bannerHeight]);
         }
@@ -224,6 +242,15 @@
     {
         return isSuccessCallBackCompleted.ContainsKey(bannerID) && isSuccessCallBackCompleted[bannerID];
     }
+    private static bool IsBannerLoadTimedOut(string bannerID, float timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0f)
+            return false;
+        DateTime startTime;
+        if (!loadStartTimes.TryGetValue(bannerID, out startTime))
+            return false;
+        return (DateTime.UtcNow - startTime).TotalSeconds >= timeoutSeconds;
+    }
     private static void SetBannerLoadCompleted(string bannerID, bool isCompleted)
     {
         if (isSuccessCallBackCompleted.ContainsKey(bannerID))
